Reloading the order notes screen hands the current notes to the list but never tells the list that its rows changed, so an added or removed note can stay out of step on screen after a refresh. Every reload should redraw the list from the notes as they stand at that moment, and the rows should hold steady until the next reload. The spinner and first fill stay as they are.

ReloadRecyclerView does two things today: it passes ViewModel.Items to _adapter.SetData, and it sets the spinner from ViewModel.Updating. It sends no change notification. The first fill in InitRecycler makes the same SetData call but follows it with NotifyDataSetChanged. That pairing suggests SetData only stores the collection and leaves the signal to its caller, which still has to be checked in the adapter. If so, a RecyclerView that has already laid out its rows has no reason to ask for them again after a reload, unless the shared base happens to notify as well.

There is a second weakness in the same call. Both places give the adapter the view model's own collection. If the adapter keeps that reference and the view model changes the collection in place during a sync, the adapter's row count moves before the recycler hears about it. RecyclerView treats that as an inconsistency and can throw during layout or scrolling. Notifying on reload shortens that window but does not close it, so I want the adapter to hold a copy taken at the moment of the reload.

Take three notes on screen and a refresh that brings a fourth. Under the present lines SetData receives four items and the spinner follows Updating, but nothing here announces the new row, so the recycler can go on showing three. Under the new lines SetData receives a list of four and NotifyDataSetChanged follows at once, so four rows are bound. Now suppose the collection is emptied in place while a sync runs. Today an adapter holding that reference would report zero rows against three laid out; with the copy it still reports three until the next reload.

I put the copy, SetData and the notification into one private method used by both the first fill and the reload, so the two cannot drift apart again. Adding only the missing call to ReloadRecyclerView would leave the live collection in the adapter. Finer notifications through a diff would need a rule for when two notes are equal, and nothing here offers one, so a full rebind is the sensible choice for this list. If the base already notifies after a reload, the extra signal costs one more rebind request and does no harm. Items may be null before data arrives, so the copy uses a null-conditional call and SetData receives null in that case, exactly as it does now.

The new call must run on the UI thread. ReloadRecyclerView already sets SwipeContainer.Refreshing directly, so it is probably called there, but I would confirm that in the base. A test should register an observer on the adapter, reload with one more note, and expect a change signal and the new row count. It should also alter the source collection without a reload and expect the count to stay put, and check that the spinner still matches Updating after each reload.

@@ -90,7 +90,7 @@
 
         protected override void ReloadRecyclerView()
         {
-            _adapter.SetData(ViewModel.Items);
+            ShowCurrentItems();
             // Matches the spinner to Updating on every reload, so a finished refresh also stops
             // the swipe indicator.
             SwipeContainer.Refreshing = ViewModel.Updating;
@@ -137,7 +137,24 @@
             _adapter = new OrderNotesAdapter(ViewModel.OnOrderNoteClick, Logger);
             _layoutManager = new LinearLayoutManager(Activity);
 
-            _adapter.SetData(ViewModel.Items);
+            ShowCurrentItems();
+        }
+
+        /// <summary>
+        /// Puts the notes the view model holds right now into the adapter and has the recycler
+        /// rebind its rows. Used for the first fill and for every reload, and has to run on the
+        /// UI thread.
+        /// </summary>
+        private void ShowCurrentItems()
+        {
+            // The adapter gets its own copy, so a change to the view model's collection cannot
+            // alter the row count before the recycler is told about it. Items that are not there
+            // yet are passed on as null.
+            var items = ViewModel.Items?.ToList();
+
+            _adapter.SetData(items);
+            // The data and the notification belong together: without the call below the recycler
+            // may keep the rows it has already laid out.
             _adapter.NotifyDataSetChanged();
         }
 
